The nine amount columns of the owner's equity changes statement are described three separate times: once as headings, once when a stored row is shown, and once when the grid is saved. Only matching position ties them together, and a comment asks maintainers to keep them aligned. If one list is changed and another is not, amounts land under the wrong heading or vanish on save, with no error. Each column's heading and the stored field it shows and saves should be stated together, once. The headings, their order, and what is loaded and saved must stay exactly as they are.

The statement has nine amount columns, and the present code spells them out three times. The constructor passes nine headings to the base class, LoadReportData2UI builds a `values` array of nine fields from each stored item, and Save assigns the same nine fields from `Amount(row, 0)` through `Amount(row, 8)`. Nothing but position connects these lists. The comment at the top of the file admits as much: it says the three orders must stay the same because each pairs a field with a column by position alone.

That is a rule the compiler cannot help with. Every field involved goes into a string array or takes the result of `Amount`, so any permutation still builds. If someone swaps the headings "盈余公积" and "一般风险准备" in the constructor only, `item.yygj` still goes to column 3 and `item.ybfxzb` to column 4, each now under the other's heading. If someone adds a tenth heading and a tenth entry in `values` but overlooks Save, the new amount is shown and then left out of the rebuilt item. On a tax statement both are wrong figures that look right, which is the worst way for this to fail.

I want one ordered table in which each entry holds the heading, the way to read the field from a `syyhlqybGridlbVO`, and the way to write it back. The position of an entry is then the grid column, and all three users walk the same table. I call the entry type `AmountColumn` and the table `AmountColumns`. Both are private to the class, because they describe this statement and nothing else.

I considered smaller steps. Named constants for the column indexes would make Save and the load easier to read, but the headings would still be a separate list that has to agree with the constants. A check that the lengths match would catch a forgotten entry but not two swapped ones. Reflection over field names would cut the repetition further, but it would turn a mistyped name into a runtime failure. A pair of lambdas per column keeps the compiler checking every field name. The price is that each field is named twice in its entry, so a mismatch is still possible there, but the two names sit side by side on one line where a reader can compare them.

The headings are needed in the base constructor call, before the instance is usable, so the table has to be static. A static readonly field is initialised before the constructor first reads it, and `Array.ConvertAll` turns the entries into the string array that the base constructor takes today. It produces a new array on every call, so each form still gets its own, as it does now. The entries hold no state of their own, so sharing the table between forms is harmless. `Array`, `Func` and `Action` come from `System`, which needs an import.

Take a stored item whose `ewbhxh` is "5", with `sszb` "100.00" and `syzqyhj` "250.00". Today `values[0]` is "100.00" and `values[8]` is "250.00", so the calls are `SetAmount("5", 0, "100.00")` and `SetAmount("5", 8, "250.00")`. With the table, entry 0 reads `sszb` and entry 8 reads `syzqyhj`, and the same two calls are made. In the other direction, if `Amount(5, 2)` gives "30.00", Save now sets `item.kcg` to "30.00", and entry 2 of the table writes that same value to `kcg`.

Now take the swap of "盈余公积" and "一般风险准备" again. With the table, exchanging the two entries moves the heading, the read and the write together, so column 3 shows and saves `ybfxzb` under its own heading. There is no longer a way to move only one of the three by editing the order.

The table does not make reordering free, though. The class summary numbers cells as (r - 1) × 9 + c + 1 and says that Mediator compares cells 172 to 180 of row 20 with the balance sheet. Moving or adding an entry would still shift what those cells mean, so I note beside the table that the order also fixes the cell numbers. The comment at the top of the file has to change as well, since its warning about three lists stops being true.

A test should pin down the pairing itself. Load one item with nine distinct amounts, check that columns 0 to 8 receive them in the present order, then save and check that each of the nine fields comes back with its own amount. Distinct values matter, because equal ones would hide a swap. The nine headings should also be compared with today's list, text and order alike.

@@ -2,9 +2,10 @@
  * Shows the owner's equity changes statement as a grid of 20 rows by 9 columns, and copies it to
  * and from the syyhlqybVO section of the BankFinancialReport the helper holds. LoadReportData2UI
  * places each stored row by its row number. Save rebuilds the whole section from every grid row.
- * The column order in the constructor, the values array and Save must stay the same, because each
- * uses position alone to pair a field with a column.
+ * AmountColumns is the only description of the columns: the constructor takes the headings from it,
+ * and LoadReportData2UI and Save use it to pair each field with its column.
  */
+using System;
 using eTax.Data.Report.DOM.ReportSetA;
 
 namespace eTax.TaxForm.T061008.T061008106.R061008101
@@ -15,6 +16,38 @@
     /// </summary>
     public class UserControl061008101 : StatementForm
     {
+        /// <summary>
+        /// One amount column: its heading, and how its field is read from and written to a stored row.
+        /// </summary>
+        private sealed class AmountColumn
+        {
+            public readonly string Heading;
+            public readonly Func<syyhlqybGridlbVO, string> Read;
+            public readonly Action<syyhlqybGridlbVO, string> Write;
+
+            public AmountColumn(string heading, Func<syyhlqybGridlbVO, string> read, Action<syyhlqybGridlbVO, string> write)
+            {
+                Heading = heading;
+                Read = read;
+                Write = write;
+            }
+        }
+
+        // The index of an entry is its grid column, so the order here also fixes the cell numbers
+        // described in the class summary.
+        private static readonly AmountColumn[] AmountColumns =
+        {
+            new AmountColumn("实收资本（或股本）", item => item.sszb, (item, value) => item.sszb = value),
+            new AmountColumn("资本公积", item => item.zbgj, (item, value) => item.zbgj = value),
+            new AmountColumn("减：库存股", item => item.kcg, (item, value) => item.kcg = value),
+            new AmountColumn("盈余公积", item => item.yygj, (item, value) => item.yygj = value),
+            new AmountColumn("一般风险准备", item => item.ybfxzb, (item, value) => item.ybfxzb = value),
+            new AmountColumn("未分配利润", item => item.wfplr, (item, value) => item.wfplr = value),
+            new AmountColumn("小计", item => item.xj, (item, value) => item.xj = value),
+            new AmountColumn("少数股东权益", item => item.ssgdqy, (item, value) => item.ssgdqy = value),
+            new AmountColumn("所有者权益合计", item => item.syzqyhj, (item, value) => item.syzqyhj = value)
+        };
+
         /// <summary>
         /// The item names fill Items, which Save uses both for xmmc and to bound its loop, so
         /// adding or removing a name changes how many rows are saved.
@@ -28,10 +61,7 @@
                 "3．与计入所有者权益项目相关的所得税影响", "4．其他", "上述（一）和（二）小计",
                 "（三）所有者投入和减少资本", "（四）利润分配", "1．提取盈余公积", "2．提取一般风险准备",
                 "3．对所有者（或股东）的分配", "（五）所有者权益内部结转", "其他", "四、本年年末余额"
-            }, new string[]
-            {
-                "实收资本（或股本）", "资本公积", "减：库存股", "盈余公积", "一般风险准备", "未分配利润", "小计", "少数股东权益", "所有者权益合计"
-            }, Layout.ByRow, 1)
+            }, Array.ConvertAll(AmountColumns, column => column.Heading), Layout.ByRow, 1)
         {
         }
 
@@ -48,11 +78,8 @@
                 return;
             foreach (syyhlqybGridlbVO item in Root.syyhlqybVO.syyhlqybxxGrid)
             {
-                // Index c in this array is the grid column, so sszb goes to column 0 and syzqyhj
-                // to column 8, the same pairing Save uses when it reads Amount(row, c).
-                string[] values = { item.sszb, item.zbgj, item.kcg, item.yygj, item.ybfxzb, item.wfplr, item.xj, item.ssgdqy, item.syzqyhj };
-                for (int c = 0; c < values.Length; c++)
-                    SetAmount(item.ewbhxh, c, values[c]);
+                for (int c = 0; c < AmountColumns.Length; c++)
+                    SetAmount(item.ewbhxh, c, AmountColumns[c].Read(item));
             }
         }
 
@@ -67,15 +94,8 @@
                 syyhlqybGridlbVO item = new syyhlqybGridlbVO();
                 item.ewbhxh = row.ToString();
                 item.xmmc = Items[row - 1];
-                item.sszb = Amount(row, 0);
-                item.zbgj = Amount(row, 1);
-                item.kcg = Amount(row, 2);
-                item.yygj = Amount(row, 3);
-                item.ybfxzb = Amount(row, 4);
-                item.wfplr = Amount(row, 5);
-                item.xj = Amount(row, 6);
-                item.ssgdqy = Amount(row, 7);
-                item.syzqyhj = Amount(row, 8);
+                for (int c = 0; c < AmountColumns.Length; c++)
+                    AmountColumns[c].Write(item, Amount(row, c));
                 section.syyhlqybxxGrid.Add(item);
             }
             data.syyhlqybVO = section;
